When hazards sit close together, the runner can be punished several times for what the player sees as one mistake. Every trip, fire, bee or water hazard it touches reports its own hit, even a fraction of a second after the last one.

After one of these hazards hurts the runner, it should get a short spell, one second by default, in which more of them cannot hurt it. The length should be adjustable per runner, with zero turning the spell off. Deadly hazards must still kill during it, and real immunities must look and behave as they do now.

The hazard handler picks a case by the element's event. Trip, fire, bee and water all share one shape: they test two immunity flags, one on the runner definition and one on the global game data. If either is set, the hazard's impact is called with true. Otherwise it is called with false and the game manager is told about the hit. Nothing in those branches remembers that the runner was hurt a moment earlier.

That is the cause of the problem. Each collider is used up after one touch, so a single hazard cannot hurt twice, but two neighbouring hazards are two colliders and give two reports. The manager probably takes energy off or restarts a reaction for each one, which makes a tight cluster much harsher than a lone obstacle. I would still check what the manager does on each report, but the reports themselves plainly go out once per collider.

What I want is one piece of state on the runner: how many seconds remain in which a non-deadly hazard is harmless. It is set when a hazard hurts, counted down every frame, and consulted together with the immunity flags. A public duration beside it makes the length adjustable, and a value of zero gives back today's behaviour.

I could add a third condition to each of the four immunity tests and a timer assignment to each of the four hurting branches. That means eight small insertions that must agree, in code that already repeats itself four times. I prefer to move the shared decision into one method that takes the hazard, the position and the immunity result, calls the impact with the right flag, starts the spell if the contact hurts, and says whether it did. Each case then keeps only what is its own: which immunity applies and which event to report.

Another route is to switch on the global immunity flags for a second after a hit. I reject that because those flags presumably belong to power-ups. Clearing them at the end of the spell could cancel an immunity the player has earned, and the fire flag would also trigger the fire-immunity particles for a runner that has no such ability.

Fire needs the most care for that reason. Today an immune runner gets the impact with true and also plays the fire-immunity effect. A runner that is only inside the spell should get the harmless impact but not the effect, since the effect tells the player about an ability. So the fire case keeps its immunity result in a local variable and plays the particles only when that is true and the contact did not hurt. An immune runner never gets hurt, so it sees the effect every time, whether or not a spell is running.

Take two trip hazards touched 0.3 seconds apart by a runner with no immunity. Under the present lines the first calls the impact with false and reports a trip, and the second does exactly the same, so the manager hears two trips. Under the new lines the first contact still calls the impact with false and reports once, and the remaining time becomes 1. By the second contact it has fallen to roughly 0.7, so the impact is called with true and no trip is reported. A third hazard at 1.2 seconds finds the time spent, hurts as usual and starts a new spell.

Now take a runner with the global fire flag set that touches a fire hazard. Today that gives an impact with true plus the particles, and no burn report. Under the new lines the immunity result is true, the shared method passes true to the impact and returns false, and the particles play. Nothing changes for that runner, and because the contact did not hurt, no spell starts either.

A harmless contact must not extend the spell. If it did, a long row of hazards spaced under a second apart would cost one hit in total, and the runner could walk through it unpunished. Since the time is set only when a contact hurts, such a row costs at most about one hit per second. That is milder than today but still a real penalty.

The spell covers all four non-deadly kinds together and does not keep a separate timer per kind. A bee right after a trip feels like the same accident to the player as a second trip does, and four timers would bring back the pile-up whenever hazards are mixed. Water already reports through the trip event with its own argument, and that argument stays as it is.

Deadly hazards stay outside all of this. The death case has no immunity check today and keeps its own condition on the running state, so a pit of that kind kills at any moment of the spell. I extend its comment to say so, because a reader who sees the other cases go through the shared method may otherwise wonder whether death was forgotten.

The countdown belongs in the per-frame update, directly after the frame's delta time is taken and before input is processed. It uses the same delta as everything else on the runner and does not depend on which control state is active. Once the remaining time is at or below zero the countdown does nothing, and a zero or negative duration simply never makes the time positive, so both mean that the spell is off. Two hazards entered in the same physics step are handled too, because the time is set at once, before the second one is processed.

The default has to live in the field initialiser. The program builds this runner in code, among other places from a prefab table and by adding the component to an object in a test, so a value that someone must fill in by hand would often be missing. One second is a judgement about feel: long enough to clear a tight cluster, short enough that the next separate obstacle still counts. Any existing check that expects two hits from hazards in quick succession would need the duration set to zero or more time between the contacts.

Tests should pin down that two quick non-deadly contacts give one report, and that the second hazard receives the harmless impact. They should also show that a contact after the spell has run out hurts again, that harmless contacts do not prolong it, and that a duration of zero reports both hits. Two further cases guard the borders: a deadly hazard during the spell still kills a running runner, and the fire-immunity particles appear for an immune runner but not for one merely inside the spell.

@@ -5,8 +5,10 @@
  * OnTriggerEnter routes each collider by tag to a handler. Most handlers look up the element's
  * event from a definition table by the collider's name and report outcomes to
  * clGameRefs.pGameManager. An immunity applies if either the runner definition (pDef) or the
- * global clGameData sets it. Slide-event enter and exit keep the counter pEventCount.pSlide, which
- * drives the slide loop sound and the slide timer.
+ * global clGameData sets it. After a trip, fire, bee or water hazard hurts the runner, a short grace
+ * period (pHazardGraceDuration) makes further hazards of those kinds harmless. Slide-event enter
+ * and exit keep the counter pEventCount.pSlide, which drives the slide loop sound and the slide
+ * timer.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,47 @@
 
 public class clRunner_A : clRunner
 {
+    /// <summary>
+    /// Seconds during which trip, fire, bee and water hazards can't hurt the runner again after one
+    /// of them has. At 0 or below there is no grace period and every such hazard counts.
+    /// </summary>
+    public float pHazardGraceDuration = 1f;
+
+    /// <summary>
+    /// Seconds left of the current grace period. At 0 or below none is running.
+    /// </summary>
+    float pHazardGraceLeft = 0f;
+
+
+    /// <summary>
+    /// Plays the impact of a non-deadly hazard and returns true if it hurts the runner. It is
+    /// harmless when the runner is immune or still in its grace period. Only a contact that hurts
+    /// starts the grace period, so harmless ones never prolong it.
+    /// </summary>
+    bool mHazardHurts(clHazard aHazard, Vector3 aCharacterWorldPosition, bool aImmune)
+    {
+        bool lHarmless = (aImmune == true || pHazardGraceLeft > 0f);
+
+        aHazard.mCharacterImpact(aCharacterWorldPosition, lHarmless);
+
+        if (lHarmless == true) { return false; }
+
+        pHazardGraceLeft = pHazardGraceDuration;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the grace period down. Update calls it only while the runner is enabled and the game
+    /// is not paused, so a pause doesn't use the period up.
+    /// </summary>
+    void mUpdateHazardGrace()
+    {
+        if (pHazardGraceLeft <= 0f) { return; }
+
+        pHazardGraceLeft -= pDeltaTime;
+    }
+
+
     /// <summary>
     /// The collider is disabled before the Dying check, so a hazard touched while dying is used up
     /// and has no effect.
@@ -42,30 +85,28 @@
         Vector3 lCharacterWorldPosition = transform.TransformPoint(pCharacter.pTransform.localPosition);
 
 
-        // In each case the second argument to mCharacterImpact is true when the runner is immune,
-        // and only the non-immune path reports to the game manager. An event value with no case
-        // only disables the collider.
+        // Trip, fire, bee and water go through mHazardHurts, which passes true as the second
+        // argument to mCharacterImpact when the runner is immune or in its grace period. Only a
+        // hazard that hurts reports to the game manager. An event value with no case only disables
+        // the collider.
         switch(lEvent)
         {
             case clGameElementDefs.cEVENT_TRIP:
             {
-                if(    clGameData.pImmunity.pTrip == true
-                    || pDef.pAbilities.pImmunity.pTrip == true
-                   )
-                {
-                    lHazard.mCharacterImpact(lCharacterWorldPosition, true);
-                }
-                else
-                {
-                    lHazard.mCharacterImpact(lCharacterWorldPosition, false);
+                bool lImmune = (    clGameData.pImmunity.pTrip == true
+                                 || pDef.pAbilities.pImmunity.pTrip == true
+                               );
+
+                if (mHazardHurts(lHazard, lCharacterWorldPosition, lImmune) == true)
+                {
                     clGameRefs.pGameManager.mEventRunnerTrip(clGameElementDefs.cEVENT_TRIP);
                 }
             }break;
 
 
-            // Death has no immunity check and acts only while Running. In any other state that
-            // reaches here, such as Driving or AutoControl, the collider is used up with no
-            // effect.
+            // Death has no immunity check, ignores the grace period and acts only while Running.
+            // In any other state that reaches here, such as Driving or AutoControl, the collider is
+            // used up with no effect.
             case clGameElementDefs.cEVENT_DEATH:
             {
                 if(pPrgCtrl == clRunner.enPrgCtrl.Running)
@@ -77,35 +118,32 @@
 
 
             // An immune runner also plays the fire-immunity particle effect, unlike the other
-            // immunities.
+            // immunities. A runner protected only by its grace period doesn't play it.
             case clGameElementDefs.cEVENT_FIRE:
             {
-                if(    pDef.pAbilities.pImmunity.pFire == true
-                    || clGameData.pImmunity.pFire == true
-                   )
-                {
-                    lHazard.mCharacterImpact(lCharacterWorldPosition, true);
+                bool lImmune = (    pDef.pAbilities.pImmunity.pFire == true
+                                 || clGameData.pImmunity.pFire == true
+                               );
+
+                if (mHazardHurts(lHazard, lCharacterWorldPosition, lImmune) == true)
+                {
+                    clGameRefs.pGameManager.mEventRunnerBurn();
+                }
+                else if (lImmune == true)
+                {
                     mFireParticleImmunityFire();
                 }
-                else
-                {
-                    lHazard.mCharacterImpact(lCharacterWorldPosition, false);
-                    clGameRefs.pGameManager.mEventRunnerBurn();
-                }
             }break;
 
 
             case clGameElementDefs.cEVENT_BEE:
             {
-                if(    pDef.pAbilities.pImmunity.pBees == true
-                    || clGameData.pImmunity.pBees == true
-                   )
-                {
-                    lHazard.mCharacterImpact(lCharacterWorldPosition, true);
-                }
-                else
-                {
-                    lHazard.mCharacterImpact(lCharacterWorldPosition, false);
+                bool lImmune = (    pDef.pAbilities.pImmunity.pBees == true
+                                 || clGameData.pImmunity.pBees == true
+                               );
+
+                if (mHazardHurts(lHazard, lCharacterWorldPosition, lImmune) == true)
+                {
                     clGameRefs.pGameManager.mEventRunnerBeeSting();
                 }
             }break;
@@ -115,15 +153,12 @@
             // apart by the argument.
             case clGameElementDefs.cEVENT_WATER:
             {
-                if( pDef.pAbilities.pImmunity.pWater == true 
-                    || clGameData.pImmunity.pWater == true
-                   )
-                {
-                    lHazard.mCharacterImpact(lCharacterWorldPosition, true);
-                }
-                else
-                {
-                    lHazard.mCharacterImpact(lCharacterWorldPosition, false);
+                bool lImmune = (    pDef.pAbilities.pImmunity.pWater == true
+                                 || clGameData.pImmunity.pWater == true
+                               );
+
+                if (mHazardHurts(lHazard, lCharacterWorldPosition, lImmune) == true)
+                {
                     clGameRefs.pGameManager.mEventRunnerTrip(clGameElementDefs.cEVENT_WATER);
                 }
             }break;
@@ -464,6 +499,9 @@
 
             pDeltaTime = Time.deltaTime;
 
+            // Runs in every state, so the grace period lasts the same time whatever the runner does.
+            mUpdateHazardGrace();
+
             pInput.mUpdate();
 
 
